The host's periodic full siege resync depends entirely on the campaign's hourly tick. When campaign time stands still during a siege, for instance while an assault is held or players wait in a menu, that tick does not come, and a client that has drifted stays wrong until time moves again. While the host has a siege in progress, it should also repeat the full resync about every thirty real seconds if no periodic one has gone out in the meantime. With no siege, nothing extra should be sent, and the resync on the hourly tick should stay as it is.

The periodic resync hangs on one trigger. OnHourlyTick compares the current campaign hour with _lastPeriodicBroadcastHours, returns if less than PeriodicIntervalHours has passed, records the hour and calls BroadcastFullSyncInternal. Both the trigger and the measure are campaign time. If the campaign clock does not advance, the method is not called, and even if it were, the difference would be zero and it would return.

That matters in this class more than in most, because sieges are where the clock tends to stop. The host side of OnTick enforces an active-assault pause, and players in siege menus commonly sit with time halted. Those are the minutes in which a client most needs a correct picture of the siege, and they are the minutes in which the safety net is gone. The ordinary polls probably send changes as they happen, but a client that misses or misapplies one has nothing periodic to put it right.

The class already has the right place for a remedy. OnTick has a section gated by a two-second wall-clock throttle, where the host polls join windows, sieges and merged siege state. Real time keeps moving there whatever the campaign clock does. I add one more host poll at the end of that section, HostPollStalledClockFullSync, which measures real seconds since the last periodic resync and repeats it once thirty have passed. I put it last so that the siege polls before it have already run, and the decision rests on their latest state.

The other obvious route is to shorten PeriodicIntervalHours, but that does nothing for a stopped clock: zero elapsed hours is below any positive interval, and the hourly event still does not fire. Moving the whole resync to wall time would also work, but it would alter the rhythm during normal play, when the hourly trigger does its job. I prefer to leave the hourly path alone and add a fallback that only speaks when that path has been silent.

To know about silence, both paths have to share a timestamp. I introduce BroadcastPeriodicFullSync, which sets _hostFullSyncWaitStartedUtc to the current time and then calls BroadcastFullSyncInternal. OnHourlyTick calls it in place of the direct call, so every hourly resync restarts the real-time wait. While campaign time runs at a normal pace, an hour probably goes by well within thirty seconds, so the fallback should stay quiet. The timestamp is written before the send, matching how the hourly method records its hour first, so a send that throws is not attempted again on the very next poll.

Take a concrete case. The hourly resync goes out at campaign hour 100.0, at 10:00:00 real time, and an assault then holds the clock at 100.2 for five minutes. Under the present lines nothing periodic is sent in those five minutes, because no hourly tick arrives. Under the new lines a poll at 10:00:28.5 sees 28.5 seconds and returns, and a poll at 10:00:30.5 sees 30.5, writes a log line and broadcasts. The wait restarts from there, so the next resync comes at the first poll at least thirty seconds later, and so on until the clock moves.

When time resumes, the hourly path behaves as it does now. The fallback does not touch _lastPeriodicBroadcastHours, so a resync sent while the clock stood at 100.2 does not postpone the one due on the next hourly tick. The two may occasionally land close together, which costs one redundant broadcast. I accept that, since updating the campaign-hour record from the fallback would shift the existing schedule.

A paused game without any siege should not generate traffic. HasHostSiegeToResync answers yes if there is a stored siege snapshot, an active merged siege or an open pre-assault join window. I check all three because a join window or a merged siege can probably exist at moments when no snapshot is held, and those are states clients care about. When none of them holds, the poll moves the wait start to now. A siege that appears after ten idle minutes therefore gets nearly the full thirty seconds before the fallback acts, not an immediate broadcast on account of the idle time.

The starting value needs care too. Like the neighbouring timestamps, the new one begins at DateTime.MinValue, and measuring from that would give an enormous wait and a broadcast on the very first poll. The poll treats MinValue as not yet started and only sets the time. I also put it back to MinValue in OnTick whenever the session is not ready, so that time spent in setup, or in a session that loses readiness for a while, does not count towards the thirty seconds. That means the ready check now does one small thing before returning, and its comment has to say so.

I choose thirty seconds as a balance. The two-second poll makes anything much finer pointless, and a full sync is probably the heaviest message this behavior sends, so repeating it at every poll would be wasteful. Half a minute is short enough for a waiting client to recover while the player is still in the menu. The value is a named constant, HostStalledClockResyncSeconds, beside the other timing constants, so tuning it is easy.

Two assumptions are worth checking in the game. The frame tick has to keep firing while campaign time is paused; the wall-clock throttle in OnTick suggests that it does. Clients must also take a repeated full sync calmly while a siege is frozen. They already receive the same broadcast on the hourly path, so this is probably safe, but a client in one of the wait menus is the case to watch.

A test should pin down the boundaries: no extra resync before thirty seconds, one at the first poll on or after it, and none at all without a siege. It should also show that an hourly resync restarts the wait, that losing session readiness clears it, that a client never sends one, and that the hourly resync still goes out on schedule after the fallback has fired.

@@ -4,8 +4,9 @@
  * events. Every frame, clients run menu repair and pending siege-end and engine-visual steps, and
  * the host expires guards and enforces assault-pause rules. A two-second wall-clock throttle then
  * gates heavier polling: the host polls join windows, sieges and merged siege state, and clients
- * retry deferred siege starts and poll their main party. Most state is kept per settlement string
- * id, with timestamps that pace retries and logs.
+ * retry deferred siege starts and poll their main party. The host resyncs all sieges on the hourly
+ * tick, and the throttled poll repeats that resync when campaign time stands still during a siege.
+ * Most state is kept per settlement string id, with timestamps that pace retries and logs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private const int HostEmptyKeepOwnerNotAttackerRecoveryMinRetries = 3;
         private const double ClientSiegePreflightDeferSeconds = 5.0;
         private const double ClientMissingSiegeLordRepairIntervalSeconds = 2.0;
+        /// <summary>
+        /// Real seconds the host lets pass without a periodic full sync before it repeats one
+        /// during a siege. Campaign hours cannot measure this, because they stop with the clock.
+        /// </summary>
+        private const double HostStalledClockResyncSeconds = 30.0;
 
         private string _clientMainPartySiegeId;
         /// <summary>
@@ -159,6 +165,11 @@
         private readonly Dictionary<string, DateTime> _nextClientMergedAttackerWaitCoherenceLogUtc = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         private DateTime _hostAiLedMergedAttackerWaitStartedUtc = DateTime.MinValue;
         private DateTime _nextHostAiLedMergedAttackerWaitStallLogUtc = DateTime.MinValue;
+        /// <summary>
+        /// UTC time from which the host measures the wait for the next periodic full sync. Here
+        /// DateTime.MinValue means the wait has not started; the next host poll starts it.
+        /// </summary>
+        private DateTime _hostFullSyncWaitStartedUtc = DateTime.MinValue;
 
         /// <summary>
         /// Set by the constructor, so the most recently built behavior wins. The static wrappers
@@ -278,8 +289,13 @@
         private void OnTick(float dt)
         {
             if (Campaign.Current == null) return;
-            // Nothing runs until the session reports ready, so no sync happens during setup.
-            if (!CoopSession.IsSessionReady) return;
+            // No sync happens until the session reports ready. Time spent unready must not count
+            // towards the stalled-clock resync, so its wait is cleared here.
+            if (!CoopSession.IsSessionReady)
+            {
+                _hostFullSyncWaitStartedUtc = DateTime.MinValue;
+                return;
+            }
 
             // Client work that runs every frame: join-window refresh, defender assault takeover,
             // pending siege-end applies, deferred engine visuals and the defender wait menu
@@ -317,6 +333,8 @@
                 HostPollSieges();
                 HostPollMergedSiegeState();
                 PollHostAiLedMergedAttackerWaitDiagnostics("tick");
+                // Runs last, so it decides on the siege state the polls above have just updated.
+                HostPollStalledClockFullSync();
             }
 
             if (CoopSession.IsClient)
@@ -366,6 +384,53 @@
             if (now - _lastPeriodicBroadcastHours < PeriodicIntervalHours) return;
             _lastPeriodicBroadcastHours = now;
 
+            BroadcastPeriodicFullSync();
+        }
+
+        /// <summary>
+        /// Repeats the full sync on real time while the hourly tick is silent, as it is when
+        /// campaign time is paused. Example: last periodic sync at 10:00:00; a poll at 10:00:28
+        /// returns early, and a poll at 10:00:30 broadcasts and restarts the wait.
+        /// </summary>
+        private void HostPollStalledClockFullSync()
+        {
+            if (!CoopSession.IsHost) return;
+
+            var now = DateTime.UtcNow;
+            // Without a siege the wait keeps restarting, so a siege that begins after a long idle
+            // pause does not trigger a resync at once.
+            if (_hostFullSyncWaitStartedUtc == DateTime.MinValue || !HasHostSiegeToResync())
+            {
+                _hostFullSyncWaitStartedUtc = now;
+                return;
+            }
+
+            var waitedSeconds = (now - _hostFullSyncWaitStartedUtc).TotalSeconds;
+            if (waitedSeconds < HostStalledClockResyncSeconds) return;
+
+            // _lastPeriodicBroadcastHours is left alone, so the hourly schedule does not shift.
+            DiagnosticLog2.WriteLine($"[SIEGE] Host: no periodic full sync for {waitedSeconds:F0}s during a siege — repeating it");
+            BroadcastPeriodicFullSync();
+        }
+
+        /// <summary>
+        /// True while the host holds any siege state that clients follow: a siege snapshot, an
+        /// active merged siege or an open pre-assault join window.
+        /// </summary>
+        private bool HasHostSiegeToResync()
+        {
+            return _activeSiegeSnapshots.Count > 0 ||
+                !string.IsNullOrEmpty(_hostActiveMergedSiegeSettlementId) ||
+                _hostPreAssaultSiegeJoinWindowsUtc.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared by the hourly and the stalled-clock resync, so either one restarts the real-time
+        /// wait. The time is recorded before the send, so a failed send is not retried every poll.
+        /// </summary>
+        private void BroadcastPeriodicFullSync()
+        {
+            _hostFullSyncWaitStartedUtc = DateTime.UtcNow;
             BroadcastFullSyncInternal();
         }
 
